Looping over the data providers with foreach hands the caller a fresh wrapper around a COM item at every step, and nothing disposes it unless the loop body does. Forgetting that, or leaving the loop early, keeps COM references alive until finalization. Callers should be able to ask the collection to dispose each item itself once the loop has moved past it or ended, including after a break or an exception. While this is on, repeated reads at one position should give the same object. It must be off by default, with existing loops behaving as they do today.

The enumerator builds a new WebiDocDataProvider around the COM item whenever Current is read, and the header comment says the caller owns that object and should dispose it. In a plain foreach that duty is easy to miss, because the loop variable looks like any other element and the language only disposes the enumerator, never the elements. The enumerator itself keeps no record of what it hands out, so nothing on the collection's side can clean up either.

Take a collection of three providers and a loop that only reads something from each. Today that makes three wrappers, and if the body does not dispose them, all three stay undisposed when the loop ends. Their COM references then probably wait for the garbage collector, which matters with a desktop COM server because the moment of release becomes unpredictable. If the body breaks at the second item, two wrappers are left in the same state.

What I want is an opt-in setting on the collection, DisposeItemsOnEnumeration, false by default. With it on, the same three-item loop disposes item one when it asks for item two, item two when it asks for item three, and item three when MoveNext is called for the last time and returns false. With the break at item two, the first is disposed by the second MoveNext and the second by the enumerator's own Dispose, so nothing is left over.

It cannot be the default. A caller may well copy items out of a loop and use them afterwards, and today that is legitimate because the caller owns them. Disposing them behind the caller's back would break such code without any compile error. With the flag off, m_Item is never assigned, so MoveNext and Reset find nothing to dispose and Current builds a new wrapper on each read, just as it does now.

The early exit is the reason the enumerator has to implement IDisposable. GetEnumerator is declared to return IEnumerator, and for that type foreach checks at run time whether the object is disposable and calls Dispose in a finally block. Break, return and an exception in the body are therefore all covered without touching the public signature. Existing loops will now reach that Dispose as well, but with the flag off it does nothing.

Repeated reads of Current need care. Today two reads at one position give two distinct wrappers over the same COM item. If the enumerator remembered only the latest one, the earlier would leak; if it disposed both, the same item would be released through two wrappers, possibly more often than it was acquired. So in the disposing mode the first read stores the wrapper in m_Item and later reads at that position return it. ReferenceEquals on two such reads gives false now and with the flag off, and true with it on.

An iterator method that yields each item inside try and finally would be shorter. I decide against it because it would be a second way of walking the collection next to the existing enumerator, and the Reset of a compiler-built iterator throws NotSupportedException, whereas this class passes Reset on to COM. It would also help only callers who switch to the new method. A setting on the collection also takes effect when the object is handed to code that knows it merely as an IEnumerable.

The price of a setting is that it lives on one collection object. The Webi class exposes a WebiDocDataProviders property, and if its getter creates a new wrapper on each access, which still has to be checked, setting the flag through one access and looping through another would have no effect. The safe usage is to hold the collection in a variable, set the flag and loop over that variable. The remarks on the property should say that it applies to this object only.

The flag is read once, when GetEnumerator creates the enumerator. Changing it in the middle of a loop then affects only later enumerations, and one walk never mixes caller-owned items with items it disposes itself. Reset disposes the current item before rewinding, since the position it belongs to is being left. The enumerator's Dispose clears m_Item through the same helper as MoveNext and Reset, so calling it after a completed loop is harmless.

Some limits belong in the documentation. An item saved from a disposing loop is no longer usable after the next step, so filling a list this way gives a list of disposed wrappers. Code that drives the enumerator by hand must dispose it after stopping early, which takes a cast to IDisposable because the return type stays IEnumerator. A body that already disposes its item will have Dispose called on it a second time; that is probably tolerated by the item class, but I should confirm it before relying on it.

I leave the COM enumerator in m_Impl alone when the wrapper enumerator is disposed. It arrives as a plain IEnumerator, and what sits behind it is probably a runtime adapter and not the COM object itself, so releasing it is a separate question from who owns the items. Several comments do have to follow the new behaviour: the header's ownership sentence, the claim that MoveNext and Reset are passed straight through, and the note that each read of Current builds another wrapper.

Tests should pin both modes. With the flag off, two reads of Current at one position must differ and an item kept from the loop must still work afterwards. With it on, they must be the same object, the previous item must be disposed after MoveNext and after Reset, and a break or a throw at the second of three items must leave the first two disposed and the third never wrapped. One more case should flip the flag during a loop and show that the running enumeration keeps the mode it started with.

@@ -2,8 +2,10 @@
  * Wraps a COM collection of data providers so managed code can count, index, add, delete, clear
  * and enumerate them with foreach. Every item handed out by the indexer, Add or the enumerator is
  * a new WebiDocDataProvider wrapper around the COM item, so the caller owns it and should dispose
- * it. Dispose or the finalizer releases the collection's own COM reference. After that, the
- * members that check the field throw ObjectDisposedException.
+ * it. The exception is an enumeration started while DisposeItemsOnEnumeration is true: it owns
+ * its items and disposes each one when it leaves that item's position. Dispose or the finalizer
+ * releases the collection's own COM reference. After that, the members that check the field
+ * throw ObjectDisposedException.
  */
 using System;
 using System.Collections;
@@ -16,20 +18,27 @@
 	public partial class WebiDocDataProviders : System.MarshalByRefObject, System.IDisposable, System.Collections.IEnumerable
 	{
 		private BusinessObjects.Enterprise.Desktop.ISWebiDocDataProviders m_Impl;
+		private bool m_DisposeItemsOnEnumeration;
 		/// <summary>
 		/// Adapts the COM enumerator so each element comes out as a managed WebiDocDataProvider
-		/// instead of a raw COM interface; MoveNext and Reset are passed straight through.
+		/// instead of a raw COM interface. MoveNext and Reset are passed on to COM after the
+		/// current item has been disposed, if this enumeration owns its items.
 		/// </summary>
-		private class WebiDocDataProvidersEnum : IEnumerator
+		private class WebiDocDataProvidersEnum : IEnumerator, IDisposable
 		{
 			private IEnumerator m_Impl;
-			internal WebiDocDataProvidersEnum(IEnumerator e)
+			private bool m_DisposeItems;
+			// The wrapper handed out at the current position; stays null unless m_DisposeItems is set.
+			private WebiDocDataProvider m_Item;
+			internal WebiDocDataProvidersEnum(IEnumerator e, bool disposeItems)
 			{
 				m_Impl = e;
+				m_DisposeItems = disposeItems;
 			}
 			public bool MoveNext()
 			{
 				bool _result;
+				DisposeItem();
 				_result = m_Impl.MoveNext();
 				GC.KeepAlive(m_Impl);
 				return _result;
@@ -37,20 +46,45 @@
 	
 			public void Reset()
 			{
+				DisposeItem();
 				m_Impl.Reset();
 				GC.KeepAlive(m_Impl);
 			}
 	
+			/// <summary>
+			/// Called by foreach when the loop ends, also after a break or an exception, so the
+			/// last item of an owning enumeration is disposed too.
+			/// </summary>
+			public void Dispose()
+			{
+				DisposeItem();
+			}
+
+			private void DisposeItem()
+			{
+				if (m_Item != null)
+				{
+					m_Item.Dispose();
+					m_Item = null;
+				}
+			}
+
 			public object Current
 			{
 				get
 				{
-					object _result;
-					// Each read of Current builds another wrapper, so reading it twice at one
-					// position gives two distinct objects over the same COM item. A COM element
-					// that is not the expected interface makes the cast throw
+					WebiDocDataProvider _result;
+					// An owning enumeration hands out one wrapper per position, so that there is
+					// exactly one to dispose when the position is left.
+					if (m_Item != null)
+						return m_Item;
+					// Otherwise each read of Current builds another wrapper, so reading it twice
+					// at one position gives two distinct objects over the same COM item. A COM
+					// element that is not the expected interface makes the cast throw
 					// InvalidCastException.
 					_result = new WebiDocDataProvider((BusinessObjects.Enterprise.Desktop.ISWebiDocDataProvider)m_Impl.Current);
+					if (m_DisposeItems)
+						m_Item = _result;
 					GC.KeepAlive(m_Impl);
 					return _result;
 				}
@@ -72,8 +106,9 @@
 		{
 			IEnumerator _result;
 			// The COM enumerator is fetched again on each call, so every foreach starts a new
-			// enumeration of its own.
-			_result = new BusinessObjects.Enterprise.Desktop.WebiDocDataProviders.WebiDocDataProvidersEnum(m_Impl.GetEnumerator());
+			// enumeration of its own. The disposal setting is read here once, so changing it does
+			// not affect an enumeration that is already running.
+			_result = new BusinessObjects.Enterprise.Desktop.WebiDocDataProviders.WebiDocDataProvidersEnum(m_Impl.GetEnumerator(), m_DisposeItemsOnEnumeration);
 			GC.KeepAlive(m_Impl);
 			return _result;
 		}
@@ -98,6 +133,25 @@
 		#endregion
 
 		#region " public properties"
+		/// <summary>Gets or sets whether an enumeration disposes the WebiDocDataProvider objects it hands out</summary>
+		/// <remarks>
+		/// The default is false: the caller owns every item. When true, each item is disposed as soon
+		/// as the enumeration moves on, is reset or ends, so items must not be kept for later use.
+		/// The setting belongs to this object only and applies to enumerations started after it is
+		/// set. Code that calls GetEnumerator itself has to dispose the enumerator if it stops early.
+		/// </remarks>
+		public bool DisposeItemsOnEnumeration
+		{
+			get
+			{
+				return m_DisposeItemsOnEnumeration;
+			}
+			set
+			{
+				m_DisposeItemsOnEnumeration = value;
+			}
+		}
+
 		/// <summary>Retrieves the WebiDocDataProvider by number or name</summary>
 		public BusinessObjects.Enterprise.Desktop.WebiDocDataProvider this[object index]
 		{
